Dialing by name from the phone book is fragile. A key only matches if it was written in lower case with no surrounding spaces, so an entry stored as "BBS" is never found. An entry also cannot point at another entry. If "home" holds "bbs", dialing home sends the literal text "bbs" instead of the number stored under "bbs".

Phone book keys should match regardless of case and surrounding whitespace. An entry whose text names another entry should be followed to its final value. A chain that loops back on itself should stop cleanly and log a warning rather than hang.

Today the constructor stores whatever dictionary it is handed, or a fresh empty one when it is given null. Dial trims and lower-cases the dialed data and looks that exact string up. The comment above the lookup states the consequence openly: phone book keys must be lower case to match. Any key containing a capital letter, or padded with spaces, can never be reached by dialing, because the lookup string is always trimmed and lower-cased while the key is not. Nothing reports this. The dial falls through to the original command and fails quietly.

The second gap is in what happens after a hit. The entry text, with the original modifier in front, is parsed into a new DialCommand and dialed as is. An entry cannot say "dial whatever bbs is". It can only hold the final address. Users who keep several names for one host have to copy the address into each of them.

I want to fix the key problem where the data comes in, not at each lookup. The constructor will build its own dictionary whose keys are trimmed and lower-cased. Dial's lookup rule then lines up with the stored keys without change. Alias targets go through the same rule, so an alias written as "BBS" also finds the entry.

An alternative would be a dictionary built with a case-insensitive comparer. That would not cover surrounding spaces, and it would treat keys differently from the ToLower the lookup already uses. Keeping one normalisation everywhere is simpler to reason about.

Copying has two consequences. First, later changes to the caller's dictionary are no longer seen. The modem pool passes its own phone book when it creates each core, and it probably fills that dictionary beforehand, so this should not matter. Second, two keys can fold to the same name. When one of them is already in normalised form, that one wins, so an existing lower-case entry keeps the value it has today. When neither is normalised, the first one met while enumerating is kept.

For the alias part I will pull the lookup out of Dial into a helper that resolves a dialed name to a string or to null. The helper looks up the normalised name. A miss, or an entry that is not a string, gives null, exactly as today. On a hit it remembers the entry text, normalises that text and tries it as a key in turn. It stops when the next name is missing or holds a non-string, and returns the last string found. Dial then keeps its existing shape. A non-null result is prefixed with cmd.Modifier and parsed, and a CommandException still falls back to the original command.

Loops are the obvious hazard. The helper keeps a set of the keys it has already looked up. Before following a name it checks that set; if the name is already there, it logs a warning and returns the current text. I prefer this to a fixed depth limit because the phone book is finite, so the visited set alone guarantees the loop ends, and there is no arbitrary number to pick. The self-reference case keeps today's behaviour. With "bbs" stored under "bbs", dialing bbs returns "bbs" and dials that text, as the current code does. The only addition is a warning in the log.

Some concrete values. With a phone book of {"BBS": "host:6400"}, dialing "bbs" today builds the key "bbs", which misses because the stored key is "BBS", and the original command is dialed. With the new lines the stored key becomes "bbs", the lookup hits, and "host:6400" with the modifier in front is parsed and dialed. With {"home": "bbs", "bbs": "host:6400"}, dialing "home" today parses "bbs" and dials that literal text. Afterwards the helper follows "home", then "bbs", then tries "host:6400" as a key, misses, and returns "host:6400". With {"a": "b", "b": "a"}, dialing "a" visits a and then b. The next name "a" is already visited, so the helper logs the loop and returns "a".

One behaviour change is deliberate and should be stated. An entry whose value happens to equal another key is now followed instead of dialed literally. In practice that is the point of the feature: dialing the value directly would have hit the same entry anyway. A value that is a non-string entry's key ends the chain at the string that named it. A value of an empty string simply misses as a key and is dialed as before.

The comments have to follow. The class header speaks of swapping "a number found in the phone book for its stored entry". It should mention following entries and case-insensitive keys. The comment above the lookup claiming keys must be lower case becomes false and gets rewritten. The comment about non-string entries and reparsing gains a sentence on chaining. I will also note on the _phoneBook field that its keys are normalised, since the lookup code depends on that. Hangup, AcceptCall and InternalLine do not touch the phone book and stay as they are. The constructor's signature is unchanged, so the modem pool's call still compiles and behaves the same for lower-case keys.

Tests should pin down several cases. A mixed-case or padded key is found when dialed in any case. An exact lower-case key wins over a differently cased duplicate. A two-step alias chain resolves to its final value. A self-referencing entry still dials its own text. A two-entry cycle terminates and dials the last text before the repeat. A non-string entry at the start is still a miss. A chain ending on a non-string entry returns the last string. A resolved value that fails to parse still falls back to the original command with its modifier intact.

@@ -1,6 +1,7 @@
 /*
  * Extends the modem core with a phone book and a captive line. Dial swaps a number found in the
- * phone book for its stored entry before dialing. Hangup returns the line to the captive port when
+ * phone book for its stored entry before dialing, following entries whose text names another entry;
+ * phone book keys match without regard to case or surrounding spaces. Hangup returns the line to the captive port when
  * one is set. AcceptCall takes a network call only when the line is idle or held by the captive
  * port. Setting InternalLine sends an init string to the captive modem and makes it the line port
  * if none is set.
@@ -18,28 +19,58 @@
     {
         private static ILog _log = LogManager.GetLogger(typeof(ExtModemCore));
         private ILinePort _captivePort;
+        // Keys are stored trimmed and lower-cased, the same form Dial looks names up in.
         private Dictionary<string, object> _phoneBook = null;
 
         public ExtModemCore(IDcePort dcePort, ModemConfig cfg, ILinePortFactory factory, Dictionary<string, object> phoneBook) : base(dcePort, cfg, factory)
         {
             // A null phone book becomes an empty one, so Dial can look up keys without a null
-            // check.
-            this._phoneBook = (phoneBook == null) ? new Dictionary<string, object>() : phoneBook;
+            // check. Keys are copied trimmed and lower-cased, so entries match however they were
+            // written.
+            this._phoneBook = NormalizePhoneBook(phoneBook);
+        }
+
+        /// <summary>
+        /// Copies a phone book with its keys trimmed and lower-cased. When several keys fold to the
+        /// same name, a key already in that form wins; otherwise the first one met is kept.
+        /// </summary>
+        private static Dictionary<string, object> NormalizePhoneBook(Dictionary<string, object> phoneBook)
+        {
+            Dictionary<string, object> normalized = new Dictionary<string, object>();
+
+            if (phoneBook == null)
+            {
+                return normalized;
+            }
+
+            foreach (KeyValuePair<string, object> pair in phoneBook)
+            {
+                string key = pair.Key.Trim().ToLower();
+
+                if (key == pair.Key)
+                {
+                    normalized[key] = pair.Value;
+                }
+                else if (!normalized.ContainsKey(key))
+                {
+                    normalized.Add(key, pair.Value);
+                }
+            }
+
+            return normalized;
         }
 
         public override CommandResponse Dial(DialCommand cmd)
         {
             DialCommand newCmd;
-            // Keys are looked up trimmed and lower-cased, so phone book keys must be lower case to
-            // match; for example, dialing ' BBS ' looks up 'bbs'.
-            string key = cmd.Data.Trim().ToLower();
-            object entry;
-            _phoneBook.TryGetValue(key, out entry);
-            string str = entry as string;
+            // Names are looked up trimmed and lower-cased, matching the stored keys; for example,
+            // dialing ' BBS ' finds an entry written as 'BBS', 'bbs' or ' Bbs '.
+            string str = ResolveEntry(cmd.Data);
 
-            // An entry that is not a string is treated like a miss. A hit is reparsed with the
-            // original modifier in front of it, and if that text does not parse, the dial goes
-            // ahead with the original command.
+            // An entry that is not a string is treated like a miss. An entry whose text names
+            // another entry is followed until it reaches one that does not, or until a name would
+            // repeat. The result is reparsed with the original modifier in front of it, and if
+            // that text does not parse, the dial goes ahead with the original command.
             if (str != null)
             {
                 newCmd = new DialCommand();
@@ -60,6 +91,40 @@
             }
 
             return base.Dial(newCmd);
+        }
+
+        /// <summary>
+        /// Looks up a dialed name and follows entries that name other entries. Returns null when
+        /// the name is not in the phone book or its entry is not a string.
+        /// </summary>
+        private string ResolveEntry(string name)
+        {
+            HashSet<string> visited = new HashSet<string>();
+            string key = name.Trim().ToLower();
+            string result = null;
+
+            while (true)
+            {
+                object entry;
+                _phoneBook.TryGetValue(key, out entry);
+                string str = entry as string;
+
+                if (str == null)
+                {
+                    // A miss ends the chain at the last string found; at the start it is a miss.
+                    return result;
+                }
+
+                visited.Add(key);
+                result = str;
+                key = str.Trim().ToLower();
+
+                if (visited.Contains(key))
+                {
+                    _log.Warn("Phone book entry '" + key + "' refers back to itself; dialing '" + result + "'");
+                    return result;
+                }
+            }
         }
 
         public override CommandResponse Hangup()
